The tests for `SplitUpdateInsertDataTable` cover only one mixed case: some rows changed, one unchanged, one new. Two common sync situations are not pinned down at all.

- **Already in sync.** When an outlet's table already matches the HQ data, nothing should be written.
- **Fresh outlet.** When an outlet has an empty table, every incoming row should be inserted.

The excluded-columns test also checks only the SQL text. It does not check the values bound to it, so a wrong or leftover parameter would go unnoticed.

Add these cases and sharpen that check, so regressions in the most frequent sync paths show up in the test run.

`SplitUpdateInsertDataTable` compares the incoming table with the outlet's database table on the given key columns. It returns a list of query and parameter pairs. The first test shows the observable rules:

- A row equal on both sides yields nothing.
- A row whose non-key columns differ yields an update that sets only the changed columns. The key is bound as `@where_<key>`.
- A row missing from the database yields an insert of every column, with one parameter per column in column order.

The second test adds that the "U" and "I" rows of the exclude table drop columns from updates and inserts respectively.

The gap is in what these two tests leave open. The "nothing to do" outcome is only checked indirectly: row 2 in the first test happens to produce no query, and that is only visible through the total count of 2. A table that is fully in sync, which is the normal state for most runs, never appears alone.

The empty-database case, which is what a newly set up outlet sees, is not covered either. If someone broke the insert path for an empty table, for example by assuming at least one database row when building column lists, the current tests would still pass.

The excluded-columns test asserts only `queries.Select(q => q.Item1)`. If the exclusion logic removed a column from the SQL text but still bound its value, the parameter list and the text would disagree. Nothing would catch that. The same applies if the `@where_item_id` binding were lost from the update.

I want to add cases, not change the production code. The behaviour I pin down follows from what the existing tests already establish, so the expectations are grounded.

**No-change test.** It uses two identical tables of two rows each and asserts `Assert.Empty(queries)`. I keep the rows in the same order on both sides. Key-based matching regardless of row order is probably how the method works, but a test that depends on that is a separate question.

**Empty-database test.** The database is `items()` with no rows and the JSON side has `{1, "Tea", 10m}` and `{2, "Coffee", 12m}`. Today's rules give two queries, both "insert into items (item_id,item_name,item_price) values(@item_id,@item_name,@item_price)". The parameters are "@item_id=1", "@item_name=Tea", "@item_price=10" for the first and "@item_id=2", "@item_name=Coffee", "@item_price=12" for the second.

The decimal formatting follows the first test, where 15m renders as "15" through string concatenation. 10m and 12m likewise carry no scale, so they render as "10" and "12".

**Sharpening the excluded-columns test.** I add two parameter assertions in the same `Item1 + "=" + Item2` form the first test uses.

- The update for item 1 excludes item_name, so it binds only the changed price. In the JSON side that is 11m, giving "@item_price=11", followed by "@where_item_id=1".
- The insert for item 3 excludes item_price, so it binds "@item_id=3" and "@item_name=Juice".

This mirrors the ordering seen in the first test: set values first, then where values, and inserts in column order.

One edge case is how an empty database table reaches the method. `items()` with no row arrays still creates the three columns, so column lookups on the database side stay valid. Only the row loop is empty.

The exclude table for the new tests is `excludeColumns()` with no arguments, as in the first test, so no exclusion interferes.

No existing assertion is dropped or loosened. The two original tests keep their expectations unchanged, and the excluded-columns test only gains checks. The helpers `items` and `excludeColumns` already support everything needed, so they stay untouched.

The new tests go next to the cases they relate to:

- the no-change test right after the mixed insert/update test, since it isolates the "equal row" branch that test relies on;
- the empty-database test at the end, after the excluded-columns test.

@@ -52,6 +52,20 @@
         }
 
         [Fact]
+        public void SplitUpdateInsertDataTable_GivesNoQueriesWhenTablesAreEqual()
+        {
+            DataTable database = items(new object[] { 1, "Tea", 10m }, new object[] { 2, "Coffee", 12m });
+            DataTable json = items(new object[] { 1, "Tea", 10m }, new object[] { 2, "Coffee", 12m });
+            string[] keys = { "item_id" };
+            DataTable exclude = excludeColumns();
+
+            // An outlet that is already in sync must not be written to at all.
+            var queries = HQOutletDatasyncCommon.SplitUpdateInsertDataTable(ref json, ref database, ref keys, ref exclude);
+
+            Assert.Empty(queries);
+        }
+
+        [Fact]
         public void SplitUpdateInsertDataTable_LeavesExcludedColumnsOutOfUpdateAndInsert()
         {
             DataTable database = items(new object[] { 1, "Tea", 10m });
@@ -62,6 +76,27 @@
             var queries = HQOutletDatasyncCommon.SplitUpdateInsertDataTable(ref json, ref database, ref keys, ref exclude);
 
             Assert.Equal(new[] { "update items set item_price= @item_price where item_id= @where_item_id", "insert into items (item_id,item_name) values(@item_id,@item_name)" }, queries.Select(q => q.Item1));
+            // Excluded columns must be left out of the bound values as well as the SQL text.
+            Assert.Equal(new[] { "@item_price=11", "@where_item_id=1" }, queries[0].Item2.Select(v => v.Item1 + "=" + v.Item2));
+            Assert.Equal(new[] { "@item_id=3", "@item_name=Juice" }, queries[1].Item2.Select(v => v.Item1 + "=" + v.Item2));
+        }
+
+        [Fact]
+        public void SplitUpdateInsertDataTable_InsertsEveryRowIntoEmptyDatabase()
+        {
+            DataTable database = items();
+            DataTable json = items(new object[] { 1, "Tea", 10m }, new object[] { 2, "Coffee", 12m });
+            string[] keys = { "item_id" };
+            DataTable exclude = excludeColumns();
+
+            // A fresh outlet has no rows yet, so every incoming row is inserted with every column.
+            var queries = HQOutletDatasyncCommon.SplitUpdateInsertDataTable(ref json, ref database, ref keys, ref exclude);
+
+            Assert.Equal(2, queries.Count);
+            Assert.Equal("insert into items (item_id,item_name,item_price) values(@item_id,@item_name,@item_price)", queries[0].Item1);
+            Assert.Equal(new[] { "@item_id=1", "@item_name=Tea", "@item_price=10" }, queries[0].Item2.Select(v => v.Item1 + "=" + v.Item2));
+            Assert.Equal("insert into items (item_id,item_name,item_price) values(@item_id,@item_name,@item_price)", queries[1].Item1);
+            Assert.Equal(new[] { "@item_id=2", "@item_name=Coffee", "@item_price=12" }, queries[1].Item2.Select(v => v.Item1 + "=" + v.Item2));
         }
     }
 }
